`VersionsAttribute` can only be given its versions as `Version` objects, and C# does not accept those as attribute arguments. Nobody can write the versions where the attribute is applied; a separate derived attribute is needed for every set. Let the versions be written directly in the attribute as text, such as "1.0" and "1.2", while code that passes `Version` objects keeps working unchanged. Malformed version text must fail, not be ignored.

The constructor of `VersionsAttribute` takes `params Version[]`. The language restricts attribute arguments to constants, types and one-dimensional arrays of those, and a `Version` instance is none of them. So `[Versions(new Version(1, 0))]` does not compile, and neither does a direct application with no versions at all, because `Version[]` is not a valid attribute parameter type. The way round it is to derive a class that passes fixed values to the base constructor, and the device contract attributes in the program do derive from this class. That suits a set that is reused often, but it is heavy for a set needed once.

Text is the natural constant form here. Pairs of major and minor numbers would also be legal constants, but a flat list of numbers is hard to read once there is more than one version, and nothing would stop an odd count. `Version` already has a constructor that reads a string, so I need no parsing rules of my own. The new constructor converts its strings and hands the resulting array to the existing one, so the stored copy is still made in a single place.

The parameter shape needs care. A plain `params String[]` overload beside `params Version[]` would make a call with no arguments ambiguous, and a derived attribute may well rely on that call. Requiring one string first, with the rest as `params`, leaves the empty call with only the present constructor to bind to, and calls passing `Version` values or a `Version[]` bind as they do today. The one exception is a bare `null` literal, which would become ambiguous at compile time; today it only leads to an exception on `Clone`, so no working caller loses anything.

As an example, `[Versions("1.0", "1.2")]` is rejected by the compiler under the present lines. With the new constructor it compiles, and `Versions` returns two entries equal to `new Version(1, 0)` and `new Version(1, 2)`, in that order. `[Versions("1")]` compiles as well, but `Version` wants at least major and minor, so it throws an `ArgumentException`. For an applied attribute that happens when the attribute is read through reflection, not at build time, and the constructor's documentation should say so. I let the exception through, because skipping a bad entry would quietly misstate which versions apply.

One trap is that "1.2.0" does not equal `new Version(1, 2)`, since an absent build number differs from zero, so text should carry the same components as the constants it is compared with. Tests should pin down a single string, several strings in order, equality with the two-number `Version` constructor, the failure for "1", and that passing `Version` objects or nothing still gives the same result. The `Versions` getter needs no change, because it hands out a copy of the stored array however that array was built.

@@ -190,6 +190,20 @@
         /// <summary>
         /// Creates the attribute.
         /// </summary>
+        /// <param name="firstVersion">The first version as text, e.g. "1.2".</param>
+        /// <param name="otherVersions">Any further versions in the same form.</param>
+        /// <remarks>
+        /// C# does not accept Version objects as attribute arguments, so this is the form to use
+        /// where the attribute is applied. Malformed text throws when the attribute is read.
+        /// </remarks>
+        public VersionsAttribute(String firstVersion, params String[] otherVersions)
+            : this(ParseVersions(firstVersion, otherVersions))
+        {
+        }
+
+        /// <summary>
+        /// Creates the attribute from version objects, e.g. from a derived attribute.
+        /// </summary>
         /// <param name="versions">The version(s).</param>
         public VersionsAttribute(params Version[] versions)
         {
@@ -208,5 +222,21 @@
             // versions.
             get { return (Version[]) this.m_versions.Clone(); }
         }
+
+        /// <summary>
+        /// Converts version texts to versions, keeping the order in which they were written.
+        /// </summary>
+        private static Version[] ParseVersions(String firstVersion, String[] otherVersions)
+        {
+            var versions = new Version[otherVersions.Length + 1];
+            versions[0] = new Version(firstVersion);
+
+            for (Int32 i = 0; i < otherVersions.Length; i++)
+            {
+                versions[i + 1] = new Version(otherVersions[i]);
+            }
+
+            return versions;
+        }
     }
 }
